When a synchronise run tolerates insert failures on the right side, after-insert triggers still fire for rows that never reached the target. Trigger logic that writes audit or follow-up data then describes inserts that did not happen.

After-insert triggers should fire only for rows that were inserted wherever that is known. With single-row inserts that means row by row. After a tolerated bulk failure, or an isolated bulk insert, no trigger should fire if zero inserted rows are reported. A bulk insert that reports some rows but not which ones may keep firing for the whole batch. Counts and error handling stay as they are.

The after-insert block loops over every entry of rowsToInsert and calls afterInsertOnRightProjection for each one. Its own comment admits that this includes single rows whose failure RegisterFailure absorbed. An after-insert trigger is a statement that a row now exists on the right side, so firing it for a row that was rejected is wrong, and whatever the trigger writes will disagree with the target table.

The cause is that the outcome of each write is thrown away before the triggers run. In the single-row path InsertRow increments rowsInsertedInBatch on success and otherwise lets the catch block decide whether to rethrow. A total survives, but nothing records which row it came from. In the plain bulk path an absorbed exception leaves no mark at all apart from the response held in result, and the trigger loop never looks at that.

Take three rows in the single-row path where the second fails and RegisterFailure returns false. Today rowsInsertedInBatch ends at 2, the response carries 2, and the trigger projection is still called three times, once for the row that is missing. With a per-row record, positions 0 and 2 are marked, position 1 is not, and the projection is called twice. The response still carries 2.

For the bulk side, take 100 rows where InsertBulk throws and the failure is absorbed. The assignment to result never completes, so the response is still the initial one with 0L rows, yet today the projection is called 100 times. I want that to be zero calls. If InsertBulk instead returns a non-success status, result has already been assigned before the exception is raised, so its response may report some rows. Then I only know that part of the batch probably landed, not which part.

That limit shapes the design. For single rows I keep a bool array indexed by position in the batch, and for the bulk paths a single flag that says nothing was inserted. When a bulk response reports a positive count smaller than the batch, I leave the triggers running for all rows as they do now. Guessing that the first rows are the ones that succeeded would be worse, because it would suppress triggers for rows that really exist.

I mark rows on success and not on failure. A row the pool never got round to dispatching would be left unmarked, and so would not fire, whereas a list of failures would treat it as inserted. The mark goes right after the existing Interlocked.Increment, so the count and the array are set at the same point and describe the same rows.

Another option would be a set of the inserted ISparseArray instances. That depends on how those rows compare for equality, and when the field list is remapped the rows being written are probably different objects from the newRow values the triggers see. Position avoids both problems, since the data rows are built from rowsToInsert in order. I do rely on SqlUtility.CheckRows not dropping or reordering entries in inputResultSet.Data; I believe it only validates, but that has to be checked.

The parallel dispatch needs the most care, because the worker callback receives the unit but no ordinal; only the label callback gets one. So the unit itself has to carry its position. A Tuple of index and row does that, and being a reference type it still allows the supplier to return null at the end of the supply. A value tuple would not convert from null. The supplier already advances a shared enumerator, which is only sound if the pool calls it one at a time, so advancing a counter in the same expression asks for nothing new.

Several workers may write to the array at once, but each writes a different element, so they do not disturb one another. The array is read only after RunUnitPool has returned, exactly like rowsInsertedInBatch, which is also read plainly at that point. The unit label keeps using the ordinal it is given, so its text does not change.

For the isolated bulk path I use the count in its response, since failures there are accounted for inside the call through budgets. A count of zero means no trigger fires, which matches the figure that is handed on to AddRowsInsertAttempted. This does assume that InsertBulkIsolated reports real counts, which is worth confirming for each provider. For a plain bulk insert that succeeds I do not consult the count at all, so a provider that reports success with an uninformative number keeps its triggers.

Nothing about error accounting moves. RegisterFailure is called in the same places with the same arguments, a rethrown failure still leaves before any trigger runs, and exceptions raised by the after-insert projection are still handled by the catch around the loop. The parameters of InsertRow change, but it is a local function whose only calls are the two dispatch branches, so no other code is affected. The comments that describe triggers running for failed rows have to be corrected too, including the summary at the top.

A test should pin the single-row case with a failing middle row, both sequentially and with parallel dispatch, and assert which rows the trigger saw and not merely how many. It should also cover an absorbed exception in plain bulk and an isolated batch with zero inserted rows, both expecting no trigger calls. One more case should hold the boundary: an isolated batch that reports 48 of 50 rows still fires 50 times, because the rows cannot be told apart. Finally, a fully successful batch should fire once per row in batch order.

@@ -3,9 +3,10 @@
  * claims rows from the shared insert budget, cutting the batch short when only part is granted. It
  * then runs the before-insert trigger projection per row, builds a ResultSet shaped to the insert
  * field list and validates it. The rows are written by isolated bulk insert, plain bulk insert, or
- * single-row inserts that may run in parallel. After-insert projections follow, the inserted count
- * is added to the budget, and a cut-short batch either throws or asks the pool to stop, while
- * failures go through budgets.RegisterFailure, which decides whether they rethrow.
+ * single-row inserts that may run in parallel. After-insert projections follow, leaving out rows
+ * that are known not to have been inserted. The inserted count is added to the budget, and a
+ * cut-short batch either throws or asks the pool to stop, while failures go through
+ * budgets.RegisterFailure, which decides whether they rethrow.
  */
 using Draritix.Basics;
 using Draritix.Data;
@@ -153,12 +154,23 @@
                }
             }
 
+            // Set by the bulk paths when the whole batch is known to have been left out of the
+            // target, so that no after-insert trigger runs for it.
+            bool noRowInserted = false;
+
+            // Filled by the single-row path only: the element at a row's position in rowsToInsert
+            // is true once that row has been written. It stays null for the bulk paths, which
+            // report a count but not which rows it covers.
+            bool[] insertedRows = null;
+
             // The isolated bulk path is chosen only for batches larger than one row when the error
             // budget allows continuing; it receives budgets and the operation kind so it can
             // account failures itself.
             if (maxBatchSizeRows > 1 && budgets.ErrorBudget.ContinueOnErrors)
             {
                result = statementTree.InsertBulkIsolated(owner, executionOptions, sqlExecutionStep, rightProvider, entityFieldsForRightInsert, inputResultSet, maxBatchSizeRows, partitionCode, maxBatchRetryCount, retryBatchIntervalMs, retryMaxBatchAcceptableFailedRows, budgets, SyncOperation.InsertRight, changeNumber);
+
+               noRowInserted = result.response.RowsInserted <= 0L;
             }
             else if (maxBatchSizeRows > 1)
             {
@@ -179,6 +191,10 @@
                   {
                      throw;
                   }
+
+                  // When InsertBulk itself threw, the response is still the initial one with zero
+                  // rows; a non-success status may come with a count of its own.
+                  noRowInserted = result.response.RowsInserted <= 0L;
                }
             }
             else
@@ -187,7 +203,10 @@
                // threads, so it is incremented with Interlocked.
                long rowsInsertedInBatch = 0L;
 
-               void InsertRow(ISparseArray insertRow, GlobalState rowOwner, ExecutionOptions rowExecutionOptions, SqlExecutionStep rowSqlExecutionStep)
+               // Each row writes only its own element, so pool threads do not need a lock here.
+               insertedRows = new bool[rowsToInsert.Count];
+
+               void InsertRow(ISparseArray insertRow, int rowIndex, GlobalState rowOwner, ExecutionOptions rowExecutionOptions, SqlExecutionStep rowSqlExecutionStep)
                {
                   rowExecutionOptions.CancellationToken.ThrowIfCancellationRequested();
 
@@ -207,6 +226,7 @@
                      }
 
                      Interlocked.Increment(ref rowsInsertedInBatch);
+                     insertedRows[rowIndex] = true;
                   }
                   catch (Exception ex)
                   {
@@ -225,25 +245,31 @@
                   {
                      PSqlParallelSpec spec = new PSqlParallelSpec(statementTree.Manager, null, false, "synchronize insert into '" + rightFullQualifiedName + "'");
 
+                     // Advanced together with the enumerator, so each unit carries the position of
+                     // its row in the batch.
+                     int nextRowIndex = 0;
+
                      // The pool runs under the orchestrator's owner, options and step; the
                      // supplier returns null once the enumerator is exhausted, which ends the
                      // supply, and each unit is labelled with a one-based ordinal.
-                     PSqlParallel.RunUnitPool<ISparseArray>(
+                     PSqlParallel.RunUnitPool<Tuple<int, ISparseArray>>(
                            orchestratorOwner
                          , orchestratorExecutionOptions
                          , orchestratorSqlExecutionStep
                          , spec
                          , effectiveParallelDegree
-                         , () => insertRowEnumerator.MoveNext() ? insertRowEnumerator.Current : null
-                         , (insertRow, unitOwner, unitExecutionOptions, unitSqlExecutionStep, workerContext, rowControl) => InsertRow(insertRow, unitOwner, unitExecutionOptions, unitSqlExecutionStep)
-                         , (insertRow, ordinal) => $"insert row #{ordinal + 1L:N0}");
+                         , () => insertRowEnumerator.MoveNext() ? Tuple.Create(nextRowIndex++, insertRowEnumerator.Current) : null
+                         , (rowUnit, unitOwner, unitExecutionOptions, unitSqlExecutionStep, workerContext, rowControl) => InsertRow(rowUnit.Item2, rowUnit.Item1, unitOwner, unitExecutionOptions, unitSqlExecutionStep)
+                         , (rowUnit, ordinal) => $"insert row #{ordinal + 1L:N0}");
                   }
                }
                else
                {
+                  int nextRowIndex = 0;
+
                   foreach (ISparseArray insertRow in inputResultSet.Data)
                   {
-                     InsertRow(insertRow, owner, executionOptions, sqlExecutionStep);
+                     InsertRow(insertRow, nextRowIndex++, owner, executionOptions, sqlExecutionStep);
                   }
                }
 
@@ -257,12 +283,21 @@
 
             try
             {
-               // After-insert triggers run over all rows chosen for insertion, including single
-               // rows whose failure RegisterFailure absorbed.
-               if (afterInsertOnRightProjection != null)
-               {
-                  foreach (var (oldRow, newRow, sourceRow) in rowsToInsert)
-                  {
+               // After-insert triggers run only for rows that may have reached the target: single
+               // rows that were not written are passed over one by one, and a bulk batch without
+               // any inserted row is passed over as a whole. A bulk batch that was inserted in
+               // part does not tell which rows are missing, so its triggers run for every row.
+               if (afterInsertOnRightProjection != null && !noRowInserted)
+               {
+                  for (int rowIndex = 0; rowIndex < rowsToInsert.Count; rowIndex++)
+                  {
+                     if (insertedRows != null && !insertedRows[rowIndex])
+                     {
+                        continue;
+                     }
+
+                     var (oldRow, newRow, sourceRow) = rowsToInsert[rowIndex];
+
                      ISparseArray variableRow = statementTree.GetVariableRowForTrigger(owner, executionOptions, sparseArrayPool, pSqlVariableRow, afterInsertOnRightVariableCount);
 
                      afterInsertOnRightProjection.Projection(owner, executionOptions, sqlExecutionStep, sparseArrayPool, queryStatePerExecution, null, variableRow, rightObjectDefinitionFields, oldRow, newRow, leftObjectDefinitionFields, sourceRow);
